TransformInformation shares its default output matrix names with outside code. An array given at construction is kept as is, and DefaultOutputMatrixName returns that same array, so renaming an entry on either side silently changes the defaults for every later reader. The defaults should stay as they were at construction. Writing into an array read from the property should affect only that reader's own array. A transform without default names must still report null.

The constructor assigns the string array it receives straight to defaultOutputMatrixName, and the comment above the assignment admits that later changes by the caller show through. DefaultOutputMatrixName then returns that same field. The field is readonly, but that only fixes the reference; the elements stay writable by anyone who holds the array. So there are two ways in: the array passed at construction, and the array returned by the property.

This matters because of how the objects are used. TransformInformationHelper builds entries such as the one for ClassName.Factor with the name "Factored" inside a table, and GetTransformInformation takes a ClassName, so it probably hands the same instance to every caller. The names are meant as defaults for the default pack and default setups. If one setup task reads the array and adjusts a name for its own matrix, the next one starts from the adjusted name, and nothing points to where the change came from.

Take an instance built with "Factored". Today, reading DefaultOutputMatrixName and setting element 0 to "Factored 2" makes the next read return "Factored 2". With a copy made on each read, the write lands in the reader's own array and the next read still gives "Factored". Likewise, if an array holding "A" and "B" is passed in and its first element is then set to "C", the property gives "C" and "B" today, and will give "A" and "B" once the constructor takes its own copy.

Both copies are needed. Copying only in the constructor leaves the returned array writable, and copying only in the property leaves the caller's original array connected. Exposing a read-only collection type would also stop writes, but it changes the property's type and could break code that expects a string[]. Keeping string[] and cloning it leaves the signature alone. The names are strings, which are immutable, so a shallow clone is sufficient. Since the same step is needed twice, I put it in one small private helper.

Null has to survive. Entries such as the one for ClassName.MatrixExpression are created without names, so the field is null for them, and readers may test for that to tell that there is no default. Turning it into an empty array would be a different answer, so the helper returns null for null. An empty array passed in comes back empty. The cost is a short allocation per read, which is negligible for arrays this small. The one visible difference is that two reads no longer return the same reference, so I should check that nothing compares them by reference or relies on writing through the property.

The constructor comment about the array being kept as passed becomes false and has to be rewritten, while its warning about null stays true. I also want the property's documentation to say that each read gives a separate array. Tests should pin down four things: changing the source array after construction has no effect, changing a returned array has no effect on the next read, the names and their order come back as given, and an instance without names still returns null.

@@ -12,6 +12,11 @@
         /// a reference back to the transform.
         /// </summary>
         private readonly Type settingsType;
+
+        /// <summary>
+        /// This instance's own copy of the default names. It is never handed out directly, because
+        /// one instance can serve many readers. Null when the transform has no default names.
+        /// </summary>
         private readonly string[] defaultOutputMatrixName;
 
         /// <summary>
@@ -23,9 +28,9 @@
         {
             this.settingsType = settingsType;
             // May stay null when no default names are given, so readers of DefaultOutputMatrixName
-            // must allow for null. The array is kept as passed, so later changes to it by the
-            // caller show here.
-            this.defaultOutputMatrixName = defaultOutputMatrixName;
+            // must allow for null. The array is copied, so later changes to it by the caller do
+            // not show here.
+            this.defaultOutputMatrixName = CopyNames(defaultOutputMatrixName);
         }
 
         /// <summary>
@@ -46,6 +51,25 @@
         /// <summary>
         /// The matrix name that will be used by default setups and the default pack. (the only purpose this serves is as circular refrence reduction - otherwise there is not way for settings to see the transforms).
         /// </summary>
-        public string[] DefaultOutputMatrixName => this.defaultOutputMatrixName;
+        /// <remarks>
+        /// Each read returns a separate array, so changing its elements does not change the defaults.
+        /// Null when the transform has no default names.
+        /// </remarks>
+        public string[] DefaultOutputMatrixName => CopyNames(this.defaultOutputMatrixName);
+
+        /// <summary>
+        /// Copies the given names, keeping null as null.
+        /// </summary>
+        /// <param name="names"> The names to copy. </param>
+        /// <returns> A new array with the same names, or null. </returns>
+        private static string[] CopyNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
     }
 }
